Opponents on the grid often end up with the same name, and one can even take the player's own username. Each name is drawn independently from the JSON list, so repeats are likely. With ten names and five opponents, only about 30% of races get five different names. Duplicate names make the standings and results screens ambiguous, because they record finishers by name. Every opponent should get a different name from the list, and none should match the player's name. Repeats should happen only when the list has fewer usable names than there are opponents.

At present `Start` loops over `noOfOpponentCars` and sets `OpponentCar.name = GetRandomName()` for each car. `GetRandomName` reads the JSON file and parses it on every call. It then returns `js["names"][Random.Range(0, count)]`. Each call is independent and keeps no record of names already handed out. Nothing compares the result with the player's name either, which is set only after the loop from `profile.username`, with the fallback "Username". Two opponents can therefore share a name, and an opponent can carry the player's exact name.

This matters beyond looks. The rest of the race code keeps finishers' names in arrays such as `FinishLine.carNames`, sized by `totalNoOfCars`. The results screens probably show those names as they are, so two cars called the same thing make the standings unreadable. Take a list of ten names and the five opponents the scene setup uses. The chance that all five draws differ is 10·9·8·7·6 / 10⁵ ≈ 0.30, so about 70% of races show at least one repeated name. With a three-name list, five opponents always produce repeats, and any of them may also match the player.

The natural fix is to draw without replacement. That needs state that lasts across calls, so the list cannot keep being re-parsed inside `GetRandomName`. I will split the method in two. A loading step reads the file once, by the same Android `WWW` or `File.ReadAllText` path as now, and builds the list of usable names. `GetRandomName` then picks a random entry from a pool of unused names and removes it. The old comment about re-reading the file per opponent becomes false, so I drop it. Reading once is a side effect of needing the pool, not a goal in itself.

The player's name has to be known before the opponents are named, so I compute it early in `Start` with the same expression as today. I store it in a field and reuse it when naming the player car. The loading step leaves out any entry equal to that name. It also keeps only one copy of an entry that appears twice in the file, so a duplicate in the data cannot defeat the pool.

There is another option the code suggests: keep the current method and re-roll while the result is already taken. With a short list that can loop forever, and it still needs shared state. The pool approach ends in a fixed number of steps. It also handles the case of more opponents than names: when the pool runs dry, it is refilled from the filtered list. Repeats then appear only after every usable name has been used once. In the three-name example with player "Blaze" and list Ace, Blaze, Comet, the first two opponents get Ace and Comet in random order. The next two draw from a refilled {Ace, Comet}, and so on. Blaze never appears.

One edge case needs care. If the list is empty, or holds only the player's name, the filtered list is empty. `Random.Range(0, 0)` returns 0, and indexing an empty `List<string>` would throw. Today the same situation indexes the empty JSON array, which probably yields a null or empty string rather than an exception. I guard that case and return `string.Empty`, so the spawner never throws where it did not before.

Nothing callers rely on changes. `totalNoOfCars`, `noOfOpponentCars`, `playerCars` and `opponentCars` keep their names and meanings, so a scene that sets five opponents and assigns the prefab arrays works as before. The player's name, the torque formula, the spawn positions and the order of instantiation stay as they are. Only the choice of opponent names differs, and only by avoiding repeats.

A test should set up a names file with more entries than opponents and check that all opponent names are distinct. A second case should put the player's username in the file and check that no opponent receives it. A file with fewer names than opponents should confirm that every usable name appears before any repeats. A file holding only the player's name should spawn without an exception.

@@ -14,6 +14,9 @@
 {
     private string path;
     private string jsonString;
+    private string playerName;
+    private List<string> allNames;
+    private List<string> unusedNames;
     public static int totalNoOfCars = 6;
 
     public int noOfOpponentCars;
@@ -47,6 +50,10 @@
 
         spawnPoints = GameObject.Find("Spawn Points");
 
+        // The player's name is settled first so that no opponent can be given the same one.
+        playerName = profile.username != string.Empty ? profile.username : "Username";
+        LoadNames();
+
         foreach (Transform child in transform)
         {
             cars.Add(child.gameObject);
@@ -67,7 +74,7 @@
         }
 
         GameObject playerCar = Instantiate(playerCars[_carIndex], spawnPoints.transform.GetChild(noOfOpponentCars).position, spawnPoints.transform.rotation);
-        playerCar.name = profile.username != string.Empty ? profile.username : "Username";
+        playerCar.name = playerName;
 
     }
 
@@ -76,7 +83,7 @@
     {
     }
 
-    private string GetRandomName()
+    private void LoadNames()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -94,10 +101,36 @@
             jsonString = System.IO.File.ReadAllText(path);
 
         }
-        // The file is read and parsed again on each call, which is once per opponent.
         JSONNode js = JSON.Parse(jsonString);
         int count = js["names"].Count;
-        return js["names"][Random.Range(0, count)];
+        allNames = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            string entry = js["names"][i];
+            if (entry != playerName && !allNames.Contains(entry))
+            {
+                allNames.Add(entry);
+            }
+        }
+        unusedNames = new List<string>(allNames);
+    }
+
+    private string GetRandomName()
+    {
+        // Names are drawn without replacement so no two opponents share one; the pool is only
+        // refilled when the list holds fewer usable names than there are opponents.
+        if (unusedNames.Count == 0)
+        {
+            unusedNames.AddRange(allNames);
+        }
+        if (unusedNames.Count == 0)
+        {
+            return string.Empty;
+        }
+        int index = Random.Range(0, unusedNames.Count);
+        string chosen = unusedNames[index];
+        unusedNames.RemoveAt(index);
+        return chosen;
     }
 
 }
